The platform tests only cover the first step of each behaviour. Connection is checked for a single connect and disconnect, never a reconnect. The warning test never shows a later warning replacing an earlier one. Published quotes are only checked on a disposed Bar, never on a live one, so that check could pass even if quotes never reach the order at all. Nothing shows that disposing one Bar leaves another Bar still bound. The tests should cover these cases, so that binding and unbinding are checked from both sides rather than inferred.

The file checks how the model follows the static TradingPlatform. The connection test connects with Connect(2), checks state 1 and true buy and sell events, then disconnects with Connect(0) and checks that everything turns off. The warning test shows that a warning raised before LastMessage is fetched is dropped and a later one is kept. The logon test reads user name and customer ID. The last test disposes a Bar and then shows that connection, warning and Publish("MSFT") no longer change anything.

Each of these checks covers one side of the behaviour. The dispose test is the clearest case. It asserts that Bid.HasValue is false after Publish("MSFT") on a disposed Bar, but no test ever shows Bid becoming true on a live Bar. If quotes never reached the order at all, the dispose test would still pass, and that "nothing reaches the model" claim would prove nothing. The dispose test has the same weak spot with events: it listens only to BuyStatusChanged, so a sell handler that survives Dispose would go unnoticed.

Connection has a similar gap. A single connect and disconnect does not show that the model can be switched on again. A binding that, for example, unhooks itself or latches on the first false would pass today. So I extend the first test with a second cycle. Before that cycle I set buy and sell back to null. Then reading buy.Value throws if the event is not raised again, so the check cannot pass on the values left over from the first round. After Connect(2) the expected values are the same as the first time: state 1, both flags true, lot selection enabled. After Connect(0) the full disconnect assertion is repeated. I add this to the existing test rather than writing a new one, because it follows the same state object and the same handlers. The existing Assert.Same on ConnectionState still comes last.

For warnings, the property is called LastMessage, so a second warning should replace the first. After "Margin is low", a following Warn("Margin call") should leave message.Value equal to "Margin call". Today nothing pins that down. A model that kept only the first bound warning would pass.

For quotes, I add a test on a live Bar. Bid.HasValue starts false, then Publish("MSFT") is sent and Bid.HasValue is checked to be true. Starting from false is the same assumption the dispose test already makes about a fresh Order, and "MSFT" is the symbol that test already uses. That test only means something if this symbol would give the order a bid. With a live Bar, the new test expects Publish("MSFT") to move Bid.HasValue from false to true. With a disposed Bar, the existing test still expects false.

In the dispose test I also hook SellStatusChanged to the same raised flag. The comment there says connection updates raise no event, and the test should check that for both buttons. Connect(1) after Dispose must leave raised false whichever handler would fire.

The last new case is two Bars on the one static platform. The first Bar is disposed while the second stays in a using block. Then Connect(2) and Warn("still here") are sent. The first Bar's state must stay 0, the second must read 1, and the second's LastMessage must read "still here". This is the case the header comment really promises: Dispose unbinds that Bar only. Without it, a Dispose that tore down every subscription on the platform would pass every test in the file. I fetch LastMessage on the second Bar before the warning, because the existing warning test shows a warning raised before the first fetch is not kept.

Because the platform is static, the new tests that connect end with Connect(0). That matches how the first test leaves things, and the two-Bar test also checks that the surviving Bar goes back to 0. The dispose test still ends connected with Connect(1), and I leave that as it is. Each new test builds its own Bar, and the first test already relies on a new model reading 0 whatever the platform did before, so the tests do not depend on their order.

The header comment at the top now says "the last test" and talks only about connection, warnings and logon. I reword it to mention reconnecting, quotes reaching a live order, and a second Bar staying bound, so the comment matches the file. No existing assertion is dropped or loosened. Every call I use — Connect, Warn, Publish, ConnectionState, LastMessage, the status events, IsLotSelectionListEnabled, IsSellButtonEnabled and Order.MarketData.Bid — is already used in the file in the same way, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks how the model follows platform events: connection state and button status, warnings and
- * logon details. The last test shows that once its Bar is disposed, nothing from the platform
- * reaches the model.
+ * Checks how the model follows platform events: connection state and button status across a
+ * reconnect as well as a first connect, warnings and logon details. Quotes published by the
+ * platform reach the order while its Bar is alive. The last tests show that once a Bar is
+ * disposed, nothing from the platform reaches its model, while another Bar still bound keeps
+ * following the platform.
  */
 using QuadaRo.Domain.OX.Managed;
 using Xunit;
@@ -30,6 +32,16 @@
                 // Disconnecting raises false for both and disables the sell button and lot
                 // selection.
                 Assert.False(buy.Value || sell.Value || bar.Model.IsSellButtonEnabled() || bar.Model.IsLotSelectionListEnabled());
+                // Connecting again after a disconnect restores state 1, raises true for both
+                // buttons again and re-enables lot selection.
+                buy = null;
+                sell = null;
+                TradingPlatform.Connect(2);
+                Assert.Equal(1, state.Value);
+                Assert.True(buy.Value && sell.Value && bar.Model.IsLotSelectionListEnabled());
+                TradingPlatform.Connect(0);
+                Assert.Equal(0, state.Value);
+                Assert.False(buy.Value || sell.Value || bar.Model.IsSellButtonEnabled() || bar.Model.IsLotSelectionListEnabled());
                 Assert.Same(state, bar.Model.ConnectionState());
             }
         }
@@ -46,6 +58,9 @@
                 Assert.Null(message.Value);
                 TradingPlatform.Warn("Margin is low");
                 Assert.Equal("Margin is low", message.Value);
+                // Each later warning replaces the one before.
+                TradingPlatform.Warn("Margin call");
+                Assert.Equal("Margin call", message.Value);
             }
         }
 
@@ -63,6 +78,19 @@
         }
 
         [Fact]
+        public void QuotesReachTheOrderWhileBound()
+        {
+            using (Bar bar = new Bar())
+            {
+                // The counterpart of the dispose test: while the Bar is alive, a published quote
+                // gives the order a bid.
+                Assert.False(bar.Order.MarketData.Bid.HasValue);
+                TradingPlatform.Publish("MSFT");
+                Assert.True(bar.Order.MarketData.Bid.HasValue);
+            }
+        }
+
+        [Fact]
         public void AfterDisposeThePlatformNoLongerReachesTheModel()
         {
             Bar bar = new Bar();
@@ -70,6 +98,7 @@
             SimpleClassProperty<string> message = bar.Model.LastMessage();
             bool raised = false;
             bar.Model.BuyStatusChanged += (sender, value) => raised = true;
+            bar.Model.SellStatusChanged += (sender, value) => raised = true;
             bar.Dispose();
             TradingPlatform.Connect(1);
             TradingPlatform.Warn("late");
@@ -81,5 +110,27 @@
             Assert.Null(message.Value);
             Assert.False(bar.Order.MarketData.Bid.HasValue);
         }
+
+        [Fact]
+        public void DisposingOneBarLeavesAnotherBound()
+        {
+            Bar first = new Bar();
+            using (Bar second = new Bar())
+            {
+                SimpleValueProperty<int> firstState = first.Model.ConnectionState();
+                SimpleValueProperty<int> secondState = second.Model.ConnectionState();
+                SimpleClassProperty<string> message = second.Model.LastMessage();
+                first.Dispose();
+                TradingPlatform.Connect(2);
+                TradingPlatform.Warn("still here");
+                // Only the disposed Bar stops following the platform; the other one keeps its
+                // connection state and messages up to date.
+                Assert.Equal(0, firstState.Value);
+                Assert.Equal(1, secondState.Value);
+                Assert.Equal("still here", message.Value);
+                TradingPlatform.Connect(0);
+                Assert.Equal(0, secondState.Value);
+            }
+        }
     }
 }
